Searching the combined organization and contact list only works when the typed text appears in a name as one unbroken piece, so "smith john" does not find "John Smith". Let people type the parts of a name in any order, with stray spaces ignored, so that picks are quicker to find.

Today SearchPredicate lowercases the label that Display returns and asks whether it contains the whole lowercased search text. Display gives OrganizationName for an organization and Name for a contact, so the right field is already searched. The limit is that the search text is treated as one string, spaces included. People recall names in pieces: surname first, or the first and last word of a long company name. None of that matches unless the pieces happen to be adjacent and in the label's order.

I want each whitespace-separated word to be found somewhere in the label, independently of the others. Reordering the contact's name and testing both forms would handle only surname-first input and do nothing for organizations. Matching words against the one label from Display covers both kinds, and what is searched remains the name returned by Display. I keep the signature of SearchPredicate and put the word check in a small private helper beside Display. Substring matching and the ToLower comparison stay, so "smi" still finds "Smith".

For a contact named "John Smith", the search "smith john" gives false now because that sequence never occurs; afterwards both "smith" and "john" are found and it gives true. For an organization "Acme Northern Paving", "acme paving" goes from false to true in the same way. Nothing that matches today is lost: if the whole text occurs in a label, so does each of its words. Results can only grow.

Spaces are where the growth is less obvious. A trailing space, as in "john ", no longer excludes a label that is just "John". A search of only spaces has no words and matches everything, like an empty search, whereas now it matches only labels containing that run of spaces. An object of neither kind still counts as an empty label, so it matches only when there are no words, and the comment on the predicate has to say so. Tests should pin down reversed words for both kinds, a search where one word is absent, a trailing space, and a blank search.

@@ -43,10 +43,10 @@
         public string EditListSubTitle => null;
         public bool IsSearchVisible => true;
         /// <summary>
-        /// Organizations match on OrganizationName and contacts on Name. Any other object gives
-        /// null, which counts as empty, so it matches only an empty search.
+        /// Organizations match on OrganizationName and contacts on Name, word by word. Any other
+        /// object gives null, which counts as empty, so it matches only a search with no words.
         /// </summary>
-        public Func<object, string, bool> SearchPredicate => (obj, search) => (Display(obj) ?? string.Empty).ToLower().Contains(search.ToLower());
+        public Func<object, string, bool> SearchPredicate => (obj, search) => MatchesAllWords(Display(obj) ?? string.Empty, search);
 
         public async Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, bool showExpanded)
         {
@@ -68,6 +68,18 @@
         /// </summary>
         static string Display(object item) => item is Organization organization ? organization.OrganizationName : (item as Contact)?.Name;
 
+        /// <summary>
+        /// True when every word of the search occurs somewhere in the label, in any order and
+        /// without regard to case. A search with no words matches every label.
+        /// </summary>
+        static bool MatchesAllWords(string label, string search)
+        {
+            string lowerLabel = label.ToLower();
+            // A null separator array splits on any white space.
+            string[] words = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => lowerLabel.Contains(word));
+        }
+
         public IList StateRestoreSelection(IStateRestoreService stateRestoreService)
         {
             // ModelBase is used so that a saved pick of either kind can be restored.
